The stretching bullet effect only works when a skill casts it. If the same effect is attached to a buff, the trigger does nothing at all, silently, so designers cannot build a buff that makes a hero shoot out the stretching body.

A buff trigger should launch the same bullet a cast does, from the source's right gun along its facing. It must not run the source's ATTACK_BEFORE buffs on that bullet, so such a buff cannot set itself off endlessly. Sources without a hero model or weapon component should stay a no-op. Skill casts must behave as they do now.

All of the work in this effect sits in ExecuteSkill. It gathers the source's components, builds a BulletEntity, sets up the stretch action, calls GetBuffByEffect and finally runs the source's ATTACK_BEFORE buffs against the bullet. ExecuteBuff has an empty body, and the header comment admits as much by saying that buff triggers do nothing. A buff configured with this effect is therefore accepted and then quietly produces nothing, which looks like a data mistake to whoever set it up.

The inputs a buff trigger needs are already there. ExecuteBuff receives the same source, target, skill and effect as ExecuteSkill, and the BulletEntity constructor wants only source, skill and effect. The cast path never uses target, because the bullet leaves the gun along the source's facing. I keep that for buffs too. Aiming at the target is tempting, but in the ATTACK_BEFORE loop the target handed to SkillExecutor.ExecuteBuff is the freshly made bullet, and aiming at one's own bullet makes no sense.

The shortest solution would be for ExecuteBuff to call ExecuteSkill, and that is a trap. Take a source holding one ATTACK_BEFORE buff whose effect is this one. The cast makes a bullet, the loop finds the buff, and SkillExecutor.ExecuteBuff probably lands in this class's ExecuteBuff. If that went back through ExecuteSkill, the second bullet would run the loop again, find the same buff and launch a third, with no end until the stack overflows.

So the split has to fall between launching the bullet and running the caster's ATTACK_BEFORE buffs on it. I move the launch, including GetBuffByEffect, into LaunchStretchBullet, which returns the bullet, and the loop into ApplyAttackBeforeBuffs. ExecuteSkill calls one and then the other; ExecuteBuff calls only the first. Copying the launch into ExecuteBuff would avoid the recursion as well, but two copies of the bullet setup would drift apart as soon as someone tunes one of them.

A guard field that marks a launch in progress would be another way to stop the recursion. I reject it because the program registers one Emitter_Effect_305 instance under its effect type, so every entity using the effect probably goes through the same object. A flag there would be shared state between unrelated heroes, and it would stay set if something threw halfway. Having the two entry points simply call different things needs no state.

With that example under the present lines, the cast gives one bullet, and the buff's own trigger adds none because ExecuteBuff is empty. Under the new lines the cast gives two: the cast's bullet, which goes through the ATTACK_BEFORE loop, and the buff's bullet, which does not. With two such buffs the total is three, one per buff plus the cast. A source with no buff of this kind still gets exactly one bullet per cast, and GetBuffByEffect still runs before the loop.

Buffs can sit on entities that are not armed heroes, and today triggering this effect on them is harmless. The launch reads HeroModelComponent and WeaponComponent from the source, so an entity lacking either would probably fail partway through. ExecuteBuff therefore looks both up first and returns if one is null, which keeps today's no-op for such sources. I am assuming GetComponent gives null for an absent component; that should be confirmed. I do not put the same check in ExecuteSkill, since a cast from such a source is a setup error and its behaviour is not part of this request.

Two things outside this class deserve a check. Any buff already configured with this effect type will start firing, so the existing buff data should be looked over. And a buff that triggers on a hit could launch a bullet whose own hit triggers the buff again. That chain would be spread over time rather than nested, and it is a matter for the buff's configured occasion or cooldown, so I leave it alone here. The SkillInfo that arrives with a buff trigger should also be one BulletEntity accepts, which is probably the case as the signatures match.

A test should pin down four cases: a plain cast adds one bullet and runs ATTACK_BEFORE buffs on it; a buff trigger adds one bullet and runs none of them; a cast with an ATTACK_BEFORE buff of this same effect ends with exactly two bullets; and a buff trigger on a source without a weapon component adds nothing and does not throw. The header comment has to change too, since its last sentence becomes false, and a short remark in the loop explains why it cannot re-enter itself.

@@ -2,8 +2,10 @@
  * Spawns a stretching bullet from the right gun along the source's facing that lives for config
  * Time. Its attack is the source's attackValue copied without GetFinalValue. A StretchMoveAction
  * receives config Speed, the source, and a reach of MaxLength adjusted by GetSKillRange for the
- * current weapon. Effect buffs and the source's ATTACK_BEFORE buffs are then applied. Buff
- * triggers do nothing.
+ * current weapon. Effect buffs are then applied. A skill cast also runs the source's
+ * ATTACK_BEFORE buffs against the bullet. A buff trigger launches the same bullet without
+ * running them, so a buff cannot retrigger itself, and does nothing when the source has no
+ * hero model or weapon component.
  */
 using UnityEngine;
 namespace Skill.Effect
@@ -16,10 +18,19 @@
 
         public override void ExecuteSkill(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
         {
+            BulletEntity bulletEntity = LaunchStretchBullet(source, skill, effect);
+            ApplyAttackBeforeBuffs(source, bulletEntity);
+        }
+
+        /// <summary>
+        /// Launches one stretching bullet from the source's right gun and applies the effect's
+        /// own buffs. Shared by skill casts and buff triggers.
+        /// </summary>
+        private BulletEntity LaunchStretchBullet(BaseEntity source, SkillInfo skill, EffectConfig effect)
+        {
             AttributeComponent attributeComponent = source.GetComponent<AttributeComponent>();
             BulletComponent bulletComponent = source.GetComponent<BulletComponent>();
             MoveComponent moveComponent = source.GetComponent<MoveComponent>();
-            BuffComponent buffComponent = source.GetComponent<BuffComponent>();
             HeroModelComponent heroModelComponent = source.GetComponent<HeroModelComponent>();
             WeaponComponent weaponComponent = source.GetComponent<WeaponComponent>();
             BulletEntity bulletEntity = new BulletEntity(source, skill, effect);
@@ -52,12 +63,23 @@
             bulletEntity.AddAction(moveAction);
 
             GetBuffByEffect(source, bulletEntity, skill, effect);
+            return bulletEntity;
+        }
+
+        /// <summary>
+        /// Runs the source's ATTACK_BEFORE buffs against a bullet launched by a skill cast.
+        /// </summary>
+        private void ApplyAttackBeforeBuffs(BaseEntity source, BulletEntity bulletEntity)
+        {
+            BuffComponent buffComponent = source.GetComponent<BuffComponent>();
 
             // The caster's ATTACK_BEFORE buffs are run against the bullet, so it, not the caster,
             // carries them.
             for (int i = 0; i < buffComponent.buffs.Count; i++)
             {
                 BuffInfo buff = buffComponent.buffs[i];
+                // Such a buff may use this same effect. Its bullet comes from ExecuteBuff, which
+                // never enters this loop, so the launch does not recurse.
                 if (buff.config.Occasion == ExecuteTime.ATTACK_BEFORE)
                 {
                     SkillExecutor.ExecuteBuff(source, bulletEntity, buff);
@@ -67,7 +89,16 @@
 
         public override void ExecuteBuff(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
         {
+            // Buffs can sit on entities that carry no gun. There is nothing to launch from then.
+            HeroModelComponent heroModelComponent = source.GetComponent<HeroModelComponent>();
+            WeaponComponent weaponComponent = source.GetComponent<WeaponComponent>();
+            if (heroModelComponent == null || weaponComponent == null)
+            {
+                return;
+            }
 
+            // The target is not used for aiming: the bullet follows the source's facing, as in a cast.
+            LaunchStretchBullet(source, skill, effect);
         }
 
         private void ExecuteToTarget(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
